Spawning an NPC near a point gives up too easily. The range spawner picks only a single candidate tile. If spawning is then refused on that tile, because the player stands there or it lies in the exclusion zone, the whole spawn fails, even when other free tiles in range would have worked. Summons and split-off enemies can silently vanish this way.

Callers should be able to ask the range spawner to consider several candidate tiles and use the first one that is actually accepted. Existing calls should keep today's single-tile behaviour unless they opt in.

Today the private SpawnNPCInRange builds a square of side 2*range+1 around the position and clips it to the map. It then calls MapController.GetListOfNTiles with 1 as the requested count and 50 as the second limit. The filter is IsWalkableAndEmpty, plus IsVisible when requireLOS is set. If the list has an entry and the prefab carries the NPC type, it hands locations[0] to SpawnNPC and returns whatever that gives back.

The weak spot is the gap between the filter and SpawnNPC's own checks. SpawnNPC refuses a cell that is occupied, that lies in MapController.IsInExclusionZone, or that equals Player.player.GridLocation. The range filter checks walkability and emptiness only. It probably does not test the exclusion zone or the player's cell, because IsWalkableAndEmpty is a map query. The existing comment already admits this: SpawnNPC can refuse the tile, for example when the player stands on it. With one candidate, a single bad draw ends the attempt, even though the square may be full of usable tiles.

I want callers to be able to opt into more candidates. Keeping the default at one matters, because several call sites rely on the current signatures. The spark summon calls SpawnNPCInRange(target, "spark", 2, false, out Spark spark2), and the NPC split path calls SpawnNPCInRange(GridLocation, enemy.kind, 3, false, out spawn). So I add an int attempts = 1 parameter after the out parameter on both public overloads. C# allows optional parameters after an out parameter, since only required parameters must come first. Every existing call still binds, and generic inference from the out argument is unchanged. The private implementation takes attempts as a required parameter, and both public overloads pass it through.

Inside the implementation, the requested count given to GetListOfNTiles becomes Mathf.Max(attempts, 1), so zero or negative values still ask for one tile. The second limit stays at 50. The single return of SpawnNPC(locations[0], ...) becomes a loop over the candidates. It returns true on the first candidate SpawnNPC accepts. If none is accepted, it falls through to the existing npc = null; return false. The prefab check moves outside the loop, so a missing prefab or a prefab without the NPC type still fails immediately, as before. An empty list simply skips the loop, which matches the old locations.Count > 0 guard.

I consider two alternatives. The first is to tighten the filter itself by adding the exclusion-zone and player checks to the predicate. That would duplicate SpawnNPC's rules in a second place, and they could drift apart. Letting SpawnNPC stay the single judge and just offering it more candidates keeps one source of truth. The second is to always ask for many tiles. That would change behaviour for current callers, and it probably costs more map work in GetListOfNTiles. Callers that care about success, like the summon, can raise the count themselves.

Some edge cases need thought. A refused SpawnNPC sets npc to null before returning false, so the loop never leaves a stale value behind. On success, npc is the spawned component, as today. If GetListOfNTiles ever returned the same tile twice, the second try would be refused because SpawnNPC itself just filled NPCGrid at that cell, which is harmless. The order of candidates is whatever GetListOfNTiles yields, probably random, so the first accepted tile is still a random pick among the valid ones. I update the two comments in the implementation, and add a comment above the public overloads, to describe the new count and the retry.

For example, suppose the picked tile is A and the player stands on it. With the default of one attempt, locations is [A]. SpawnNPC refuses A, npc is null and the call returns false, exactly as today. Now suppose the call passes attempts = 3 and the list comes back as [A, B, C], with A under the player. A is refused and B is accepted, so the NPC lands on B and the call returns true without trying C. With attempts = 0, Mathf.Max turns the count into 1, and the call behaves like the default.

A test should pin down a few cases. Default calls still try at most one tile. With a larger count, a refused first candidate falls through to the next one. The out value is null whenever the call returns false. A missing or mistyped prefab still returns false without consulting any tile.

@@ -101,25 +101,31 @@
 
     // These versions of the method are provided as a way to spawn an enemy randomly within range of SpawnPosition
     // They check for reachability from SpawnPosition (That is, enemies won't spawn outside of a walled-off area)
-    public static bool SpawnNPCInRange(Vector3Int position, Enemy.Kind kind, int range, bool requireLOS, out Enemy enemy) {
-        return SpawnNPCInRange(position, SOCollector.GetNPC(kind), range, requireLOS, out enemy);
-    }
-    public static bool SpawnNPCInRange<T>(Vector3Int position, string name, int range, bool requireLOS, out T npc) where T : NPC {
-        return SpawnNPCInRange(position, SOCollector.GetNPC(name), range, requireLOS, out npc);
-    }
-    private static bool SpawnNPCInRange<T>(Vector3Int position, GameObject prefab, int range, bool requireLOS, out T npc) where T : NPC {
+    // attempts is how many candidate tiles may be tried before giving up; the default of 1 tries a single tile.
+    public static bool SpawnNPCInRange(Vector3Int position, Enemy.Kind kind, int range, bool requireLOS, out Enemy enemy, int attempts = 1) {
+        return SpawnNPCInRange(position, SOCollector.GetNPC(kind), range, requireLOS, out enemy, attempts);
+    }
+    public static bool SpawnNPCInRange<T>(Vector3Int position, string name, int range, bool requireLOS, out T npc, int attempts = 1) where T : NPC {
+        return SpawnNPCInRange(position, SOCollector.GetNPC(name), range, requireLOS, out npc, attempts);
+    }
+    private static bool SpawnNPCInRange<T>(Vector3Int position, GameObject prefab, int range, bool requireLOS, out T npc, int attempts) where T : NPC {
         // The search square is centred on position with side 2*range+1. For example, range 3 gives
         // a 7x7 area from x-3 to x+3, clipped to the map.
         RectInt bounds = new RectInt(new Vector2Int(position.x - range, position.y - range), new Vector2Int(2 * range + 1, 2 * range + 1));
         bounds.ClampToBounds(MapController.boundary);
-        // Asks for one tile, with 50 as the second limit. Line of sight to the centre is checked
-        // only when requireLOS is set.
-        List<Vector3Int> locations = MapController.GetListOfNTiles(1, 50, bounds,
+        // Asks for up to attempts tiles (at least one), with 50 as the second limit. Line of sight
+        // to the centre is checked only when requireLOS is set.
+        List<Vector3Int> locations = MapController.GetListOfNTiles(Mathf.Max(attempts, 1), 50, bounds,
             loc => MapController.IsWalkableAndEmpty(loc) && (requireLOS ? MapController.IsVisible(loc, position) : true));
 
         // No candidate tile, or no prefab with the NPC type, means no spawn. SpawnNPC can still
-        // refuse the tile, for example when the player stands on it.
-        if(locations.Count > 0 && prefab != null && prefab.GetComponent<T>() != null) { return SpawnNPC(locations[0], prefab, out npc); }
+        // refuse a tile, for example when the player stands on it, so each candidate is tried in
+        // turn until one is accepted.
+        if(prefab != null && prefab.GetComponent<T>() != null) {
+            foreach(Vector3Int candidate in locations) {
+                if(SpawnNPC(candidate, prefab, out npc)) { return true; }
+            }
+        }
 
         npc = null;
         return false;
